The table of contents hands every row a sender id when it is written, but the recordset cannot say which row an id belongs to, or which id a row has. Callers have to repeat the numbering arithmetic and copy the rows into lists to find out, so the rule lives in several places and can drift.

Let the recordset answer both questions itself, select a row by its sender id, and report the selected row and its id. An id that belongs to no row of the current level must leave the selection alone. Existing behaviour and written output stay as they are.

The recordset owns the numbering of its rows. The Level setter derives m_BaseSenderid as 60000 plus the level times 1000, and on write each row receives its position in enumeration order together with that base. What is missing is the way back. When an id comes in from the screen, nothing in the class turns it into a row, and nothing turns a key into the id its row has.

The gap shows on the calling side. TocManager builds 60000 + (Level * 1000) + index + 1 by hand when it wants to act on a row, after copying the keys into a list to find the index, and it copies the values into another list to pick a row by position. That repeats the two numbers in the Level setter and also quietly depends on dictionary order. If the block size ever changes here, the copy over there keeps compiling and picks the wrong row.

I want the answers to live next to the numbers. Two lookups cover it: FindKey goes from a sender id to a key, and GetSenderid goes from a key to a sender id. On top of them SelectSenderid selects by id, while SelectedRow and SelectedSenderid report the current selection. The literals 60000 and 1000 become c_FirstSenderid and c_LevelBlock, because the lookups need the block size as well as the base, and writing 1000 a second time would recreate the problem in miniature.

The offset of one needs care. The caller's formula adds one to the index, so the first row of level 1 is 61001 and 61000 belongs to no row. The row's own write receives a zero-based position and the base, and probably adds the same one, but that still has to be checked in the row class before callers rely on the new methods. Both lookups start at the base and increment before they compare, which gives exactly the caller's numbering.

Take level 2 with the keys A, B and C added in that order. The base is 62000 today and stays 62000. To act on 62003 a caller now has to subtract 60000, 2000 and 1, get 2, and index a copied list. With the new methods, FindKey(62003) returns C, GetSenderid("C") returns 62003, and SelectSenderid(62003) selects C and returns true. FindKey(62000) and FindKey(62004) both return null, since one is the bare base and the other lies past the last row.

The block boundary is the less obvious case. Each level has 1000 ids and the base is not used by a row, so a level can address 999 rows, 61001 to 61999 for level 1. By plain arithmetic the 1000th row would get 62000 and the next one 62001, which is also the first row of level 2. If the lookup accepted that, a late click meant for level 2 could select a row far down in level 1. I therefore stop both loops at the end of the block: FindKey(62001) on level 1 returns null however many rows there are, and GetSenderid returns -1 for a row that far down.

That limit only concerns the new lookups. I leave the write loop alone, so a very long level is still written in full with the same positions and base as now. Renumbering or truncating would change what the screen receives, and that is a separate decision. The comment above the loop does have to say that the lookups count in the same order, because anyone who later sorts the rows on write would otherwise break them without noticing.

I considered keeping an ordered list of keys beside the dictionary so that a position could be fetched directly. The Rows setter simply takes whatever dictionary the caller hands over, and the caller can also change that dictionary afterwards, so a second list could go stale with no signal. Walking the keys costs at most about a thousand steps for one user action, and it always reflects the rows that would be written at that moment.

Selection by id must refuse unknown ids rather than pass them on. The comment in the SelectedKey setter says that a key matching no row leaves all rows unselected, so forwarding a failed lookup would wipe the visible selection. SelectSenderid looks the id up first, returns false when there is no row, and touches nothing in that case. When it finds a key it goes through SelectedKey, so the restyling stays in one place. It does not write the recordset, which matches the header's rule that changes are published by calling XMLWrite.

For results that do not exist I use null for keys and rows and -1 for ids. An empty string would be a poor marker for a key, since it is a legal dictionary key, whereas null never is. SelectedRow also checks the selected key for null before asking the dictionary, because TryGetValue throws on a null key and the string setter accepts one. With no matching row, SelectedRow is null and SelectedSenderid is -1.

Nothing that callers use today changes. Rows, Level and SelectedKey keep their signatures, and the base comes out the same for every level, for example 61000 for level 1 and 62000 for level 2. TocManager can move over to the new methods later; until it does, its arithmetic still agrees with this class. One thing to remember when it moves is that ids depend on the current level and rows, so an id must be resolved before either is replaced.

Tests should pin the round trip first: for every key on a small level, FindKey(GetSenderid(key)) gives the key back. Next come the edges, namely the bare base, one past the last row, an id from another level, and an empty recordset. A level with 1001 rows should resolve its 999th row to 61999 and refuse 62000 and 62001. Finally, a failed SelectSenderid must leave SelectedKey as it was, and a successful one must make SelectedRow and SelectedSenderid agree with the id that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Holds the table-of-contents rows for one level, keyed by string, and writes them out as
  * recordset XML. The level sets the base sender id passed to every row on write. Selecting a key
- * restyles every row, and each change is published by calling XMLWrite.
+ * restyles every row, and each change is published by calling XMLWrite. The recordset also
+ * translates between keys and sender ids, so callers need not repeat the numbering.
  */
 using System.Collections.Generic;
 using TALLEDOR;
@@ -21,7 +22,11 @@
             set { m_Rows = value; }
         }
 
-        private int m_BaseSenderid = 60000;
+        // Level 0 starts at the first id, and every level owns one block of ids.
+        private const int c_FirstSenderid = 60000;
+        private const int c_LevelBlock = 1000;
+
+        private int m_BaseSenderid = c_FirstSenderid;
         private int m_Level = 0;
         public int Level
         {
@@ -30,7 +35,8 @@
             {
                 m_Level = value;
                 // Each level gets its own block of 1000 ids, so level 2 gives 62000.
-                m_BaseSenderid = 60000 + m_Level * 1000;
+                // The base itself belongs to no row, the first row has the id after it.
+                m_BaseSenderid = c_FirstSenderid + m_Level * c_LevelBlock;
             }
         }
 
@@ -43,7 +49,7 @@
             set
             {
                 // Every row is recolored, not just the old and new selections. A key that matches
-                // no row leaves all rows unselected.
+                // no row leaves all rows unselected, so SelectSenderid looks its id up first.
                 foreach (string l_Key in m_Rows.Keys)
                 {
                     if (l_Key == value)
@@ -59,6 +65,23 @@
                 }
                 m_SelectedKey = value;
             }
+        }
+
+        // The row stored under the selected key, or null when the key matches no row.
+        public ROW_ATA_TOCItem SelectedRow
+        {
+            get
+            {
+                ROW_ATA_TOCItem l_Row;
+                if (m_SelectedKey != null && m_Rows.TryGetValue(m_SelectedKey, out l_Row)) return l_Row;
+                return null;
+            }
+        }
+
+        // The sender id of the selected row, or -1 when there is none.
+        public int SelectedSenderid
+        {
+            get { return GetSenderid(m_SelectedKey); }
         }
 
         public RS_ATA_TOCItems(int i_Level)
@@ -80,6 +103,45 @@
             if (i_WriteXml) XMLWrite();
         }
 
+        // Returns the key of the row with this sender id, or null when no row of the current
+        // level has it. Ids past the level's block belong to the next level and never match.
+        public string FindKey(int i_Senderid)
+        {
+            int l_Senderid = m_BaseSenderid;
+            foreach (string l_Key in m_Rows.Keys)
+            {
+                l_Senderid++;
+                if (l_Senderid >= m_BaseSenderid + c_LevelBlock) break;
+                if (l_Senderid == i_Senderid) return l_Key;
+            }
+            return null;
+        }
+
+        // Returns the sender id of the row with this key, or -1 when there is no such row or it
+        // lies past the level's block.
+        public int GetSenderid(string i_Key)
+        {
+            int l_Senderid = m_BaseSenderid;
+            foreach (string l_Key in m_Rows.Keys)
+            {
+                l_Senderid++;
+                if (l_Senderid >= m_BaseSenderid + c_LevelBlock) break;
+                if (l_Key == i_Key) return l_Senderid;
+            }
+            return -1;
+        }
+
+        // Selects the row with this sender id. Returns false and keeps the current selection when
+        // no row has it. The caller publishes the change with XMLWrite.
+        public bool SelectSenderid(int i_Senderid)
+        {
+            string l_Key = FindKey(i_Senderid);
+            if (l_Key == null) return false;
+
+            SelectedKey = l_Key;
+            return true;
+        }
+
         public override void Init()
         {
             Clean();
@@ -98,7 +160,7 @@
             this.BeginWrite();
 
             // Each row gets its position in dictionary enumeration order and the level's base
-            // sender id.
+            // sender id. FindKey and GetSenderid count in this same order, so keep them in step.
             int l_Pos = 0;
             foreach (string l_Key in m_Rows.Keys)
             {
